The test base's `Press` does not work when the same key was held by an earlier `Frames` call. A test that runs `Frames(n, KeyCode.X)` and then `Press(KeyCode.X)` gets no fresh press. The key simply stays down for one more frame, and scripts waiting for a key-down never see one. The test then fails or asserts the wrong thing, and nothing in the test explains why.

`Press` should always produce a real press. If the key is still held from before, it should first be let go. Presses of keys that are not held should keep their current timing exactly.

The base class drives the stand-in one frame at a time. `Frames(count, keys)` calls `Host.Frame(keys)` `count` times, so the given keys are down on every one of those frames. `Press(key)` calls `Host.Frame(key)` and then `Host.Frame()`, which its comment describes as a key pressed for one frame and then let go. `Start` also runs one `Host.Frame()` after loading the first scene. None of these remember which keys were down on the frame before.

The problem is the handover from `Frames` to `Press`. After `Frames(5, KeyCode.X)`, the last frame the stand-in ran has X down. `Press(KeyCode.X)` then runs a frame with X down again, followed by a frame with nothing down. The stand-in probably reports a key-down only when a key is down now and was not down the frame before, as Unity does. Under that rule the frame inside `Press` is just the hold carrying on. A script polling for the key-down of X never fires, and the only edge the press adds is the release. So the helper silently drops the press it exists to make.

This is easy to trip over in these tests. Level tests hold keys such as `RightArrow` and `Z` with `Frames` and then tap keys with `Press`. `Frames(10, KeyCode.RightArrow, KeyCode.Z)` followed by `Press(KeyCode.R)` works today only because R was not in the held set. Following it with `Press(KeyCode.Z)` would not work.

I will keep track, in the base class, of the keys down on the last frame the harness ran. One small private helper runs `Host.Frame` with the given keys and records them. `Start`, `Frames` and `Press` all go through that helper, so the record always matches the last frame. `Press` then checks whether its key is in the record. If it is, `Press` first runs one frame with nothing down so the key is let go, and then does what it does now: one frame with the key down and one with it up.

I considered making `Press` always begin with an empty frame. That would be simpler, but it shifts every existing press by a frame. Tests such as the menu tests and the third-level tests count frames around presses, for example `Frames(299)` followed by a `Press`. Adding a frame where none is needed could move them across a timing boundary. A second option is to have `Frames` let go of its keys at the end. That breaks the case where two `Frames` calls in a row mean one continuous hold, and it also costs an extra frame. Letting go only when the pressed key is actually held changes nothing for every press that works today. It changes only the case that is broken now.

The record is a static field, and the helpers are static. It has to be cleared for each run, or a key held at the end of one test would cause an extra let-go frame at the start of the next test's first `Press`. The constructor already calls `Host.Reset()`, which probably clears the stand-in's input as well, so I reset the record to empty right after that call. `Start` goes through the helper with no keys, so a fresh run also starts from an empty record once the first scene has loaded. Test parallelization is disabled for the assembly, so a static field is safe here.

Some edge cases. If other keys are held but not the pressed one, `Press` behaves as it does now: its frame with only the pressed key down already releases the others, exactly as before. If the pressed key is held along with others, the let-go frame releases all of them, which suits a helper meant for a lone press. `Frames(0, ...)` runs no frames and leaves the record alone, which matches the stand-in's state. `Frames` with no keys records an empty set, so a `Press` after it needs no extra frame.

Two examples show the effect. With `Frames(5, KeyCode.X)` then `Press(KeyCode.X)`, the present code runs seven frames: X is down on frames one to six and up on frame seven, so the key goes down only once, on frame one. The new code runs eight frames: X is down on one to five, nothing is down on six, X is down again on seven, and nothing on eight. That gives a second key-down on frame seven. With `Frames(10, KeyCode.RightArrow, KeyCode.Z)` then `Press(KeyCode.R)`, R is not in the record. Both versions run twelve frames, with R down only on frame eleven.

A test should pin down both halves. A script that counts key-downs of a key should see two after a hold of that key followed by a press of it, and one after a hold of a different key followed by the press. The frame count should show that the extra frame appears only in the first case. The `Press` comment also has to describe the let-go step, so it stays true.

@@ -14,9 +14,14 @@
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    // Keys that were down on the last frame the stand-in ran, so a press can tell whether
+    // its key has to be let go first.
+    static KeyCode[] held = new KeyCode[0];
+
     protected Run()
     {
         Host.Reset();
+        held = new KeyCode[0];
         PlayerPrefs.DeleteAll();
         Console.SetOut(output);
     }
@@ -34,7 +39,7 @@
             Host.AddScene(scene.name, scene.build);
         }
         SceneManager.LoadScene(scenes[0].name);
-        Host.Frame();
+        Step();
     }
 
     // SpawnPlayer with a player prefab that has water-blade points and a dash box, and a camera
@@ -66,15 +71,27 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Host.Frame(keys);
+            Step(keys);
         }
     }
 
-    // A key pressed for one frame, then let go.
+    // A key pressed for one frame, then let go. If the key is still held from the frame before,
+    // it is let go for one frame first, or the press would read as the same hold going on.
     protected static void Press(KeyCode key)
     {
-        Host.Frame(key);
-        Host.Frame();
+        if (Array.IndexOf(held, key) >= 0)
+        {
+            Step();
+        }
+        Step(key);
+        Step();
+    }
+
+    // Runs one frame of the stand-in with the given keys down and remembers them.
+    static void Step(params KeyCode[] keys)
+    {
+        Host.Frame(keys);
+        held = keys;
     }
 
     protected static GameObject Find(string name)
